The calibration ID delete checks only answer Yes on a sensor with a single ID. Nothing confirms that answering No keeps the instance and its log, or that deleting one ID leaves the sensor's other calibration IDs and the sensor in place. Both guard against deleting too much.

DeleteCalibIDRemovesItsInstanceAndLog sets up S1 with only calibration ID 2 and a log file. It selects S1/2 and presses Delete calibration ID. It answers Yes at once and checks that the S1_2 instance and LTC__S1_2.log are gone. The sensor delete test already covers the No answer for its own prompt, but the calibration ID prompt never gets that check. A view that deleted before asking, or ignored the answer, would still pass today.

The second gap is scope. With only one ID on the sensor, the test cannot tell "delete S1_2" from "delete every ID of S1". After the delete, the list shows S1 as a sensor-only row in both cases. A sensor with IDs 1 and 2 makes the difference visible. Deleting 2 must leave SENSOR_CALIB_ID S1_1 and SENSOR_PHYSICAL S1 in place, and the list must hold exactly one row whose first two columns are S1 and 1.

I give the No answer to the existing test instead of starting a new one, because its setup already has the log file that No must spare. The first press is answered No, and the test asserts that the prompt text is the same formatted LTC_STARTVIEW_DELETECALIBID_TXT. Then it checks that Exists("SENSOR_CALIB_ID", "S1_2") and HomeFileExists("LTC__S1_2.log") are still true. The second press answers Yes and keeps the original assertions. The multi-ID scenario goes into its own test next to it, so that a failure names which guarantee broke. It reuses the Rows(list).Single().Take(2) pattern from the one-letter sensor test.

As an example, take S1 with IDs 1 and 2 and delete 2. A correct view leaves one row, "S1","1", and S1_1 still exists. A view that wiped the whole sensor's IDs would show the row "S1","" and fail both checks. I do not assert the status column of the remaining row. It depends on work object state that this test does not set up. No existing check is loosened.

@@ -200,12 +200,37 @@
 				ListView list = Control<ListView>(view);
 				Select(list, "S1", "2");
 				Press(view, Text("LTC_STARTVIEW_MENU_CALIBID"), Text("LTC_STARTVIEW_MENU_DELETECALIBID"));
+				// Answering No must keep both the instance and its log file.
+				Assert.Equal(string.Format(Text("LTC_STARTVIEW_DELETECALIBID_TXT"), "S1", "2"), Answer("No"));
+				Assert.True(Exists("SENSOR_CALIB_ID", "S1_2"));
+				Assert.True(HomeFileExists("LTC__S1_2.log"));
+
+				Press(view, Text("LTC_STARTVIEW_MENU_CALIBID"), Text("LTC_STARTVIEW_MENU_DELETECALIBID"));
 				Assert.Equal(string.Format(Text("LTC_STARTVIEW_DELETECALIBID_TXT"), "S1", "2"), Answer("Yes"));
 				Assert.False(Exists("SENSOR_CALIB_ID", "S1_2"));
 				Assert.False(HomeFileExists("LTC__S1_2.log"));
 				// With its only calibration ID gone, S1 stays listed as a sensor-only row, flagged
 				// with no calibration ID.
 				Assert.Equal(new[] { "S1", "", "T_ROB1", Text("LTC_STARTVIEW_NOCALIBID") }, Rows(list)[0]);
+			}
+		}
+
+		[Fact]
+		public void DeleteCalibIDKeepsTheSensorsOtherCalibIDs()
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				Sensor("S1");
+				CalibID("S1", 1);
+				CalibID("S1", 2);
+				LTCStartView view = pendant.Start();
+				ListView list = Control<ListView>(view);
+				Select(list, "S1", "2");
+				Press(view, Text("LTC_STARTVIEW_MENU_CALIBID"), Text("LTC_STARTVIEW_MENU_DELETECALIBID"));
+				Answer("Yes");
+				// Only S1_2 goes; S1_1 and the sensor itself stay, and S1_1 remains the only row.
+				Assert.True(Exists("SENSOR_CALIB_ID", "S1_1") && Exists("SENSOR_PHYSICAL", "S1"));
+				Assert.Equal(new[] { "S1", "1" }, Rows(list).Single().Take(2));
 			}
 		}
 
